The offline gold burst accepts completion and trigger callbacks in PlayEffect but never reports back through them, so nothing can wait for the coins to finish landing. Whoever plays the effect should get the trigger callback when the first coin reaches the gold icon and the completion callback once every coin has banked its share. This lets the caller sequence follow-up UI or sounds after the reward. A burst configured with no coins should still bank the whole amount at once and report both moments, instead of dividing by zero and banking nothing.

PlayEffect passes both handlers to base.PlayEffect and then calls StartEffect. StartEffect divides totalAmount by coinCount and puts one callback per coin into a DOTween sequence. Each spawned coin subscribes ParticleTargetReached. When a coin arrives, that method unsubscribes, pools the coin's amount through CoinManager.PoolGold and deactivates the object. Nothing in these lines ever calls onCompleteHandler or onTriggerHandler. The base class probably only records them, and it has no way of knowing when the last coin arrives. So a caller that passes real handlers gets no signal today.

The point where the effect is really done is clear. It is when the last coin's ParticleTargetReached runs, not when the spawn sequence ends, because coins keep flying after their spawn callback. The natural moment for the trigger is the first arrival, when gold first reaches the icon. I want both signals tied to arrivals. The spawn loop only knows when coins leave.

I keep my own references to the two handlers in PlayEffect, next to the existing base call. The base class's storage is not something this file can reach, so I cannot rely on it. I still call base.PlayEffect unchanged so whatever it does now keeps happening. It still has to be checked that the base class does not itself invoke onCompleteHandler at some point, since that would double it. From how the subclass drives everything, it probably does not.

To know when the last coin lands, I keep an integer count of coins in flight. StartEffect adds coinCount to it before scheduling spawns, and ParticleTargetReached decrements it after pooling the gold. When it reaches zero, the completion handler fires. I add to the count rather than assign it. If PlayEffect is called again while an earlier burst is still flying, the earlier coins are still subscribed and will still decrement, so completion waits for everything in flight. In that overlap, the stored handlers are the latest ones passed. I think that is the reasonable reading of a replay. I also clamp the count at zero on arrival as a guard against going negative.

The trigger fires at most once per play, so a flag guards it and PlayEffect resets it. The completion helper takes a local copy of the handler, clears the stored handlers and then invokes the copy. That way a stray late arrival cannot fire it twice. A handler that immediately replays the effect also gets fresh state.

I considered hooking the last spawn callback in the sequence, or an OnComplete on the sequence itself. Both would fire when the last coin is launched, up to a whole flight time before the gold is actually banked. The caller's follow-up would then run while coins are still in the air and the gold total is still rising. Counting arrivals avoids that without guessing flight times. The explosion particle's travel time is not fixed anyway, since the force varies between explosionForce minus and plus explosionForceVariance.

The zero-coin case needs handling as part of this. Today coinCount of 0 divides totalAmount by a zero BigNumber. Depending on BigNumber, that probably throws or produces a meaningless value. The loop then spawns nothing, so no gold is pooled, and with the new callbacks nothing would ever complete. A negative coinCount behaves the same way. For coinCount at or below zero, StartEffect now pools totalAmount directly and fires the trigger. It fires completion only if no earlier coins are still in flight. If some are, it leaves completion to the last of those, which keeps the single-completion guarantee.

Take coinCount 20, totalAmount 1000, spawnDuration 1. The existing comment puts that at 50 per coin, with spawns every 0.05 seconds from 0 to 0.95. Today twenty arrivals each pool 50 and no callback runs. With the change, the count goes to 20 and the trigger fires on the first arrival. Each arrival pools 50 and decrements the count, and completion fires right after the twentieth coin pools its 50, when CoinManager has received all 1000. Now take coinCount 0 and totalAmount 1000. Today the division misbehaves and nothing is banked. With the change, 1000 is pooled at once, and then trigger and completion fire in that order.

Callers that pass null are unaffected. GameManager calls PlayEffect(null, null) after setting totalAmount, and both helpers check for null before invoking. The same coins spawn at the same times with the same forces, and each still pools its share and deactivates. The only visible difference for that caller is the zero-coin path, which now banks the gold instead of failing. The unused SpawnCoinEffect tween path does not go through ParticleTargetReached, so it does not touch the counter. I leave it alone. The header comment describes the arrival behaviour, so I extend it to mention the callbacks.

A test should pin down several things. The trigger runs exactly once and only after the first PoolGold call. Completion runs exactly once and only after coinCount PoolGold calls. A second play started mid-flight completes only after all coins of both bursts land. A zero-coin play pools the full amount and reports both callbacks without spawning anything from the pool. Null handlers must not throw in any of these paths.

One subtlety in ordering is that ParticleTargetReached unsubscribes, pools and deactivates before firing any callback. A completion handler that reads the gold total therefore already sees the last coin's share, and the pooled object is back in the pool before the caller reacts.

@@ -2,7 +2,9 @@
  * Bursts offline gold into pooled coins that fly to the gold icon and bank their share when they
  * arrive. PlayEffect splits totalAmount evenly across coinCount coins and schedules their spawns
  * over spawnDuration. Each coin is launched as an explosion particle aimed at the CoinManager gold
- * icon. On arrival, ParticleTargetReached pools that coin's gold and deactivates it.
+ * icon. On arrival, ParticleTargetReached pools that coin's gold and deactivates it. The trigger
+ * handler passed to PlayEffect runs when the first coin arrives, and the complete handler runs once
+ * every coin in flight has banked its share. With no coins, the whole amount is banked at once.
  */
 using DG.Tweening;
 using System;
@@ -23,16 +25,39 @@
     private ObjectPool coinEffectPool;
     private Transform thisTransform;
 
+    private Action completeHandler;
+    private Action triggerHandler;
+    private bool triggerFired;
+    private int coinsInFlight;
+
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
     {
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
+        this.completeHandler = onCompleteHandler;
+        this.triggerHandler = onTriggerHandler;
+        this.triggerFired = false;
         StartEffect();
     }
 
     private void StartEffect()
     {
+        if (this.coinCount <= 0)
+        {
+            // No coins to fly: bank everything at once and report arrival immediately.
+            MonoSingleton<CoinManager>.Instance.PoolGold(this.totalAmount);
+            FireTrigger();
+            if (this.coinsInFlight == 0)
+            {
+                FireComplete();
+            }
+            return;
+        }
+
         // Each coin carries an equal share; 1000 gold over 20 coins gives 50 per coin.
         BigNumber coinAmount = this.totalAmount / (BigNumber)this.coinCount;
+
+        // Coins from an earlier burst that are still flying keep counting towards completion.
+        this.coinsInFlight += this.coinCount;
 
 
         Sequence spawnTween = DOTween.Sequence();
@@ -101,5 +126,37 @@
         explosionParticle.OnTargetReached -= this.ParticleTargetReached;
         MonoSingleton<CoinManager>.Instance.PoolGold(explosionParticle.GetComponent<CoinParticle>().amount);
         explosionParticle.gameObject.SetActive(false);
+        FireTrigger();
+        this.coinsInFlight--;
+        if (this.coinsInFlight <= 0)
+        {
+            this.coinsInFlight = 0;
+            FireComplete();
+        }
+    }
+
+    private void FireTrigger()
+    {
+        if (this.triggerFired)
+        {
+            return;
+        }
+        this.triggerFired = true;
+        if (this.triggerHandler != null)
+        {
+            this.triggerHandler();
+        }
+    }
+
+    private void FireComplete()
+    {
+        // Cleared before invoking so a late arrival or a replay from the handler cannot repeat it.
+        Action handler = this.completeHandler;
+        this.completeHandler = null;
+        this.triggerHandler = null;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
